Text laid out with the formats from this utility always reads left to right. A control or shape set to right-to-left has no way to pass that on, so Hebrew or Arabic text starts at the wrong edge and its punctuation lands on the wrong side. Let callers say which way the text reads when they create a format or align one from a content, cell or horizontal alignment. As in the standard controls, left and right should change sides in right-to-left text. Calls that say nothing about direction must give the same formats as now.

The utility turns the alignments used by controls and shapes into `StringFormat` settings, but direction plays no part in it. `FromAlignment` takes only an alignment, starts from `new StringFormat()`, aligns it and returns it. `CreateTypographic` returns a clone of `GenericTypographic` and takes no argument at all. Neither touches `FormatFlags`, which is where GDI+ keeps the reading direction.

That matters because a `StringFormat` does not inherit anything from the control it is drawn for. A form can have `RightToLeft` set to `Yes` and the standard controls on it will mirror, while text drawn with one of these formats still runs from the left. It is more than a matter of position: the flag also decides the base direction of the paragraph, so a full stop or a bracket at the end of a Hebrew sentence ends up on the wrong side without it.

A caller can of course set `StringFormatFlags.DirectionRightToLeft` by hand after getting the format. That puts a flag test at every drawing site, and the formats are requested from many places: headers, printer combo boxes, label shapes, the autocomplete list. The class exists so that such callers do not have to know how their alignment maps to a format, and the reading direction belongs to the same translation.

The first thing to settle is what "left" means once text reads the other way. `StringAlignment.Near` and `Far` are relative: in a right-to-left format `Near` is the right edge and `Far` is the left one. `ContentAlignment` names a physical column, yet Windows Forms treats it as relative as well, so a label aligned left shows its text at the right when the control is right-to-left. Grid cells and text boxes mirror in the same manner. Following the controls is the least surprising rule, since the values passed in come from those same properties.

With that rule the mapping itself needs no second table. The branch that assigns `Near` by default stays correct, because the flag moves `Near` to the other edge. If I also swapped `Near` and `Far` when the direction is right-to-left, the two reversals would cancel out and the text would sit at the left again. This is an easy mistake for a later reader to make, so a short comment beside the `Near` assignment is worth having.

For the argument I take the `RightToLeft` enumeration rather than a `bool`. It is what a control's property returns, so a caller can hand `this.RightToLeft` straight over, and the namespace is already imported for `HorizontalAlignment`. It does have a third value, `Inherit`. A control's own getter resolves that to `Yes` or `No` before returning it, and a `StringFormat` has no parent to ask, so I treat `Inherit` like `No`. The summary of the new method says so.

One small method, `SetRightToLeft`, does the flag work, and everything else goes through it. It sets the flag for `Yes` and clears it otherwise, and leaves the remaining flags alone. Clearing is important for a format that is reused: aligned once for a right-to-left cell and then for a left-to-right one, it must not keep the earlier direction. Leaving the others alone matters most for the typographic format, whose line limit, black box and clipping flags are the whole reason for using it.

Take `ContentAlignment.TopLeft` as an example. Today `FromAlignment` gives a format with `FormatFlags` at 0 and `Alignment` at `Near`, so in a rectangle 200 units wide a line of text 60 wide covers roughly 0 to 60, whichever control asked for it. With `RightToLeft.Yes` as the second argument, `Alignment` is still `Near` but the flags hold `DirectionRightToLeft`, and the same line covers roughly 140 to 200. With `RightToLeft.No` the result matches the present one.

A grid cell is the other case worth following through. `DataGridViewContentAlignment.NotSet` is turned into `ContentAlignment.TopLeft`, so a cell without an alignment starts at the left edge now. The direction-aware call sets the flag first and then uses that same conversion, which makes `NotSet` the top right corner for a right-to-left grid. I keep the conversion in one place instead of repeating the cast, so the two calls cannot drift apart.

The existing signatures all stay. The one-argument `FromAlignment` methods become calls to the two-argument ones with `RightToLeft.No`; clearing a flag on a fresh default format, whose flags are 0, leaves it at 0, so their result does not change. The parameterless `CreateTypographic` keeps its body, and its right-to-left counterpart starts from it. I considered optional parameters instead, but they would change the compiled signature, and any assembly built against the current one would fail until it is rebuilt.

The two-argument `SetAlignment` calls deliberately do not touch the direction. A caller may already set the flag on its own format and then align it, and resetting the flag there would undo that without a word. Only the calls that are given a direction write it. The new three-parameter forms sit next to the one taking two `StringAlignment` values, but the argument types differ, so calls with typed enum values, such as the ruler passing `StringAlignment.Center` twice, still resolve to the same method.

No caller turns right-to-left by itself through this. Each control or shape has to pass its direction, and that is work for those classes; some of them probably also place icons or carets from the left and need more than a different format. Vertical alignment is unaffected, since the flag acts on the line direction of horizontal text and top stays top.

Tests should pin the flags and the alignment together. For `TopLeft` and `RightToLeft.Yes`, the flag is set and `Alignment` is still `Near`, which guards against the double reversal. `No` and `Inherit` should both equal the one-argument result. The typographic format with `Yes` should have the flags of `GenericTypographic` plus the direction and nothing else. Finally, one format aligned with `Yes` and then with `No` should end without the flag, and the shared `GenericTypographic` should never gain it.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Creates string formats and sets their alignment from the alignments that controls and
-    /// shapes use (content, cell and horizontal alignment). Every format returned is a new one;
-    /// the caller owns and disposes it.
+    /// shapes use (content, cell and horizontal alignment), for left-to-right and right-to-left
+    /// text. As in the controls, left and right change sides in right-to-left text. Every format
+    /// returned is a new one; the caller owns and disposes it.
     /// </summary>
     public static class StringFormatUtility
     {
@@ -22,13 +23,34 @@
         }
 
         /// <summary>
+        /// A copy of the generic typographic format for text that reads in the given direction.
+        /// </summary>
+        public static StringFormat CreateTypographic(RightToLeft intRightToLeft)
+        {
+            StringFormat objFormat = StringFormatUtility.CreateTypographic();
+
+            objFormat.SetRightToLeft(intRightToLeft);
+
+            return objFormat;
+        }
+
+        /// <summary>
         /// A new default format (clipped, wrapping) aligned as the content alignment says.
         /// </summary>
         public static StringFormat FromAlignment(ContentAlignment intAlignment)
         {
+            return StringFormatUtility.FromAlignment(intAlignment, RightToLeft.No);
+        }
+
+        /// <summary>
+        /// A new default format (clipped, wrapping) aligned as the content alignment says, for
+        /// text that reads in the given direction.
+        /// </summary>
+        public static StringFormat FromAlignment(ContentAlignment intAlignment, RightToLeft intRightToLeft)
+        {
             StringFormat objFormat = new StringFormat();
 
-            objFormat.SetAlignment(intAlignment);
+            objFormat.SetAlignment(intAlignment, intRightToLeft);
 
             return objFormat;
         }
@@ -38,11 +60,41 @@
         /// </summary>
         public static StringFormat FromAlignment(HorizontalAlignment intAlignment)
         {
+            return StringFormatUtility.FromAlignment(intAlignment, RightToLeft.No);
+        }
+
+        /// <summary>
+        /// A new default format (clipped, wrapping) aligned horizontally as given, at the top, for
+        /// text that reads in the given direction.
+        /// </summary>
+        public static StringFormat FromAlignment(HorizontalAlignment intAlignment, RightToLeft intRightToLeft)
+        {
             StringFormat objFormat = new StringFormat();
 
+            objFormat.SetRightToLeft(intRightToLeft);
             objFormat.SetAlignment(StringFormatUtility.ToStringAlignment(intAlignment), StringAlignment.Near);
 
             return objFormat;
+        }
+
+        #endregion
+
+        #region SetRightToLeft
+
+        /// <summary>
+        /// Sets the reading direction of the format and keeps its other flags. A format has no
+        /// parent to inherit from, so Inherit counts as No.
+        /// </summary>
+        public static void SetRightToLeft(this StringFormat objFormat, RightToLeft intRightToLeft)
+        {
+            if (intRightToLeft == RightToLeft.Yes)
+            {
+                objFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            else
+            {
+                objFormat.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
+            }
         }
 
         #endregion
@@ -80,6 +132,7 @@
                     intHorizontal = StringAlignment.Far;
                     break;
                 default:
+                    // Near is the right edge in a right-to-left format, so nothing is swapped here.
                     intHorizontal = StringAlignment.Near;
                     break;
             }
@@ -105,6 +158,16 @@
         }
 
         /// <summary>
+        /// Sets the format's reading direction and its alignment from the content alignment; left
+        /// and right change sides in right-to-left text.
+        /// </summary>
+        public static void SetAlignment(this StringFormat objFormat, ContentAlignment intAlignment, RightToLeft intRightToLeft)
+        {
+            objFormat.SetRightToLeft(intRightToLeft);
+            objFormat.SetAlignment(intAlignment);
+        }
+
+        /// <summary>
         /// Sets the format's alignment from a grid cell's alignment; NotSet leaves it top left.
         /// </summary>
         public static void SetAlignment(this StringFormat objFormat, DataGridViewContentAlignment intAlignment)
@@ -112,6 +175,16 @@
             // DataGridViewContentAlignment has the same values as ContentAlignment (NotSet is 0).
             objFormat.SetAlignment(intAlignment == DataGridViewContentAlignment.NotSet ?
                 ContentAlignment.TopLeft : (ContentAlignment)(int)intAlignment);
+        }
+
+        /// <summary>
+        /// Sets the format's reading direction and its alignment from a grid cell's alignment;
+        /// NotSet is top left, or top right in right-to-left text.
+        /// </summary>
+        public static void SetAlignment(this StringFormat objFormat, DataGridViewContentAlignment intAlignment, RightToLeft intRightToLeft)
+        {
+            objFormat.SetRightToLeft(intRightToLeft);
+            objFormat.SetAlignment(intAlignment);
         }
 
         private static StringAlignment ToStringAlignment(HorizontalAlignment intAlignment)
